When the hostess is given a technical event it cannot play, the cutscene that queued it gets no end notice. This happens when no response is mapped to the event, when the response has no media, or when the media or its clip is missing. Inside a sequence it is worse: the hostess freezes in the technical state, and no idle or event response ever plays again. Every queued technical event should instead end in a predictable, configurable time. CutsceneManager should be told as usual, and the sequence should go on.

Technical events are the only responses with an outside party waiting on them. CutsceneManager queues them through TriggerTechnicalEvent or TriggerSequenceOfTechnicalEvent and expects HostessMediaResponseHasEnded once as each one ends. The only place that call is made is ResponseHasEnded. It runs only through the Invoke that StartResponse schedules after it has found a media and started its clip. So an end notice depends on StartResponse getting all the way through.

StartResponse can quietly do nothing. It returns at once when the MediaResponse is null or its mediaRefName is empty. It logs a warning and does nothing when HostessMedia does not know the name. In both cases it neither schedules ResponseHasEnded nor changes step. StartTechnicalEventResponse adds a third silent case: when dicoEventResponses has no entry for the event, it removes the event, warns "No response for technicalEvent : " and returns. A fourth case hides in the clip itself. A media whose animClip is null gets past the tMedia check, calls CancelInvoke, and then throws on animClip.length. That ends the call with the old end cancelled and no new one scheduled.

How bad this is depends on who called StartTechnicalEventResponse. From Update, step is not technicalEventResponse. A failed event is then dropped, step keeps its value, and the next queued event is tried on a later frame. CutsceneManager just never hears about the skipped one. From ResponseHasEnded, step has already been set to technicalEventResponse before the call. A failure leaves it there for good. Update's first branch needs step to differ from technicalEventResponse. canRespondToEvent is false for that step. No Invoke is pending. From then on Update does nothing useful: no idle, no WAIT, no queued events, and CutsceneManager waits forever.

Take the sequence [DEAL_ON_SLOT_1, X], where X has no entry in listEventResponses. Today the slot clip plays and its end sends the first notice. Step goes to technicalEventResponse, X is removed with a warning, and the hostess is stuck. With the new behaviour, X is handled as a technical response lasting missingTechnicalEventDuration. When that runs out, ResponseHasEnded sends the second notice. The queue is empty, so it sets afterLastTechnicalEvent and puts step back to none, and idle resumes on the next Update.

The fix I want treats an unplayable technical event as a technical response with no clip, not as a special case. CutsceneManager is probably counting ends against the events it queued; it inspects eventsForHostress[0] to decide what comes next. Giving it one end per event keeps that count right without knowing why an event was empty. Routing the fallback through the same Invoke("ResponseHasEnded", …) gives me the existing end handling for free: the notice, the chaining to the next queued event, afterLastTechnicalEvent after the last one, and step back to none.

I considered calling HostessMediaResponseHasEnded directly from StartTechnicalEventResponse and looping to the next event. That puts a call into CutsceneManager in the middle of our own queue handling. CutsceneManager may well answer by calling TriggerSequenceOfTechnicalEvent, which replaces technicalEvents and sets step to none while we are still working on it. Scheduling the end with Invoke keeps that call out of the current stack, as it is for a real clip. It also lets SkipTechnicalEvent's CancelInvoke and a new StartResponse's CancelInvoke cancel a pending fallback the same way they cancel a real response.

The fallback needs a length, and zero is not always right. A cutscene moving on a frame later may look abrupt where it expected a deal animation. So I add a public float, missingTechnicalEventDuration, next to maxWaitingTime. Its default is 0, so a component built in code with AddComponent, which sets characterAnimations, frequencyCoefs, maxWaitingTime, idleResponse and listEventResponses, gets the prompt behaviour without further setup. A negative value is clamped with Mathf.Max(0, …), as the last-technical-event Invoke already does.

To know when to fall back, StartTechnicalEventResponse must learn whether StartResponse did anything, so StartResponse now returns a bool. It returns true right after step = newStep, the one path that schedules ResponseHasEnded. It returns false on the null or empty name, on the unknown media, and on the new null-clip check. Update calls StartResponse for event, WAIT and idle responses and simply ignores the result, so those paths behave exactly as now.

The null-clip check goes before the tMedia != null block, so it runs before CancelInvoke. A refused media then leaves the current response's pending end alone, as the other failure paths do. It logs its own warning rather than reusing "media is null in StartResponse…". That message stays tied to the unknown-media case, and its text does not change.

In StartTechnicalEventResponse the lookup, the early RemoveAt(0) and the "No response for technicalEvent" warning stay. If no response is mapped, or StartResponse returns false, a helper takes over. It logs which event could not be played and how long its end will take, and calls CancelInvoke so that an interrupted idle or event response's end cannot fire in its place. It then sets step to technicalEventResponse and schedules ResponseHasEnded after missingTechnicalEventDuration. ResetWaitingTime is still called on every path.

Setting step to technicalEventResponse there is what makes ResponseHasEnded treat the fallback as a technical end. When called from Update, it also stops an idle response from starting over the fallback while it waits. When chained from ResponseHasEnded, step is already technicalEventResponse, so this only confirms it. The animation already on screen keeps playing; nothing is stopped, because there is nothing to replace it with.

Interruptions stay as they are. If CutsceneManager triggers a new sequence while a fallback is pending, step becomes none, and Update starts the new first event. A successful StartResponse calls CancelInvoke, so the skipped event gets no notice, just like a real clip that gets interrupted. If the new event also fails, the helper's own CancelInvoke replaces the old fallback. SkipTechnicalEvent cancels the fallback the same way it cancels a real pending end. The last-event shortcut by technicalEventFadeOutTime does not apply, since there is no clip to fade out of.

The class header gets a sentence saying that an unplayable technical event still lasts missingTechnicalEventDuration and is reported like any other. The early-return comment in StartResponse and the comment in ResponseHasEnded now mention the result and the fallback, and the new method and field get summaries.

A test should pin down several cases. A single technical event with no mapped response gives exactly one HostessMediaResponseHasEnded after missingTechnicalEventDuration, and step then returns to none. A two-event sequence whose second event maps to a missing media gives two notices and does not stay in technicalEventResponse. A mapped event whose EventResponse has an empty mediaResponses list, or a media with a null animClip, behaves the same way. Calling SkipTechnicalEvent during the fallback wait gives no notice. An idle media that is unknown still leaves step unchanged and schedules nothing.

@@ -8,6 +8,9 @@
  * random MediaResponse whose clip and voice key come from HostessMedia, and Invoke schedules
  * ResponseHasEnded for when the clip should end. Update does nothing until a Trigger method or
  * SkipTechnicalEvent changes step away from do_nothing.
+ * A technical event that cannot be played (no response mapped to it, no media response, or a media
+ * or clip that cannot be found) still counts as a technical response: it lasts
+ * missingTechnicalEventDuration and its end is reported like any other, so a sequence never stalls.
  */
 using System;
 using UnityEngine;
@@ -89,6 +92,11 @@
 	public int[] frequencyCoefs; //coefs for each FREQUENCY option of a response
 
 	public float maxWaitingTime;
+	/// <summary>
+	/// How long a technical event that cannot be played stands in for its response before its end
+	/// is reported to CutsceneManager. Negative values are treated as 0.
+	/// </summary>
+	public float missingTechnicalEventDuration = 0;
 	private float waitingTime;
 	private float technicalEventFadeInTime;
 	private float technicalEventFadeOutTime;
@@ -154,15 +162,25 @@
 		waitingTime = 0;
 	}
 
-	private void StartResponse( MediaResponse mediaResponse, STEP newStep)
+	/// <summary>
+	/// Returns true when the response's clip starts and ResponseHasEnded is scheduled. Returns false,
+	/// without scheduling ResponseHasEnded or changing step, when there is nothing to play.
+	/// </summary>
+	private bool StartResponse( MediaResponse mediaResponse, STEP newStep)
 	{
 		Debug.Log("StartResponse " + (mediaResponse != null ? mediaResponse.mediaRefName : "null") + " for step : " + newStep);
 
-		// Returns without scheduling ResponseHasEnded or changing step.
+		// Nothing to play: returns false without scheduling ResponseHasEnded or changing step.
 		if (mediaResponse == null || string.IsNullOrEmpty(mediaResponse.mediaRefName))
-			return;
+			return false;
 
 		HostessMedia.MEDIA tMedia = HostessMedia.manager.GetMediaFromName(mediaResponse.mediaRefName);
+		// A media without a clip cannot be timed, so it is refused before the pending end is cancelled.
+		if (tMedia != null && tMedia.animClip == null)
+		{
+			Debug.LogWarning("animClip is null in StartResponse for mediaResponse.mediaRefName : " + mediaResponse.mediaRefName + " and step : " + newStep.ToString());
+			return false;
+		}
 		if (tMedia != null)
 		{
 			// Cancels the pending ResponseHasEnded of the interrupted response, so only this
@@ -250,9 +268,11 @@
 			}
 			// Only reached when the media was found.
 			step = newStep;
+			return true;
 		}
 		else 
 			Debug.LogWarning("media is null in StartResponse for mediaResponse.mediaRefName : " + mediaResponse.mediaRefName + " and step : " + newStep.ToString());
+		return false;
 	}
 	
 	/// <summary>
@@ -264,7 +284,8 @@
 		STEP tOldStep = step;
 		step = STEP.none;
 		// Only technical responses do more than reset step. Each one reports its end, then chains
-		// to the next queued event.
+		// to the next queued event. A technical event that could not be played ends here too, after
+		// missingTechnicalEventDuration.
 		if (tOldStep == STEP.technicalEventResponse) // Triggered event is also used by CutsceneManager
 		{
 			CutsceneManager.manager.HostessMediaResponseHasEnded();
@@ -295,6 +316,10 @@
 		CancelInvoke();
 	}
 
+	/// <summary>
+	/// Starts the technical event at the front of the queue. When it cannot be played, it still
+	/// becomes a technical response whose end is reported to CutsceneManager.
+	/// </summary>
 	private void StartTechnicalEventResponse()
 	{
 		EventResponse tEventResponse = null;
@@ -303,13 +328,31 @@
 		EVENTTYPE tTechnicalEvent = technicalEvents[0];
 		dicoEventResponses.TryGetValue(tTechnicalEvent, out tEventResponse);
 		technicalEvents.RemoveAt(0);
+		bool tStarted = false;
 		if (tEventResponse != null)
 		{
-			StartResponse( tEventResponse.randomResponse, STEP.technicalEventResponse);
+			tStarted = StartResponse( tEventResponse.randomResponse, STEP.technicalEventResponse);
 		}
 		else 
 			Debug.LogWarning("No response for technicalEvent : " + tTechnicalEvent);
+		if (!tStarted)
+			StartMissingTechnicalEventResponse(tTechnicalEvent);
 		ResetWaitingTime();
+	}
+
+	/// <summary>
+	/// Stands in for a technical event that cannot be played. Nothing new is animated, but step
+	/// becomes technicalEventResponse and ResponseHasEnded is scheduled after
+	/// missingTechnicalEventDuration, so the end is reported and the next queued event is chained
+	/// exactly as for a played response.
+	/// </summary>
+	private void StartMissingTechnicalEventResponse(EVENTTYPE technicalEvent)
+	{
+		Debug.LogWarning("technicalEvent " + technicalEvent + " could not be played, its end is reported after " + Mathf.Max(0, missingTechnicalEventDuration) + " s");
+		// Cancels the pending ResponseHasEnded of the interrupted response, as StartResponse does.
+		CancelInvoke();
+		step = STEP.technicalEventResponse;
+		Invoke("ResponseHasEnded", Mathf.Max(0, missingTechnicalEventDuration));
 	}
 
 	/// <summary>
